When a scene is taller than the window, the chosen vertical position can leave a target's head under the HUD even though another position shows the same targets fully uncovered. Prefer uncovered targets without giving up any usable ones, because players cannot aim at what the HUD hides.

Every candidate offset is scored as the negative distance from the centred one, plus a large bonus per usable socket. The comment says that some candidates align a socket edge with the band the HUD does not cover, but the score never asks whether a board actually lies in that band. IsUsable is called without any inset, so it cannot tell. Two offsets with the same usable sockets are therefore separated by distance alone, and the one that tucks a head under the HUD wins whenever it is closer to centre.

Take a field height of 600, a top inset of 60, no bottom inset and a centred offset of -265.5. One near socket has its full-up top at 200 and its lid at 500 in scene space, and it is the only usable one at the two offsets that matter. At -200 the head sits flush with the ceiling at 0, behind the HUD; at -140 it sits at 60, just clear. Today the distance terms are -65.5 and -125.5 on top of equal usable terms, so -200 is chosen. With a clear-band term between the two, -140 gains 1.0e6 per unit of weight and wins.

I keep usability as the top tier instead of tightening it to the band. Treating covered boards as unusable could trade a reachable target for a tidier view, and IsUsable is also what the range panel uses to build its usable set, so its meaning should stay put. Raising the usable factor to 1.0e9 leaves room for the clear tier at 1.0e6, and pixel distances stay far below that.

The band test needs the same one pixel of tolerance as the usable test, so that with zero insets both sums agree and the ranking is still usable weight, then distance. A test should pin the example above, the unchanged choice without insets, and a case where an offset with more usable weight still beats one with more clear weight.

@@ -95,7 +95,9 @@
     // Height-fit: each candidate offset aligns an edge of one socket with the
     // band the HUD does not cover, or with the field's top or bottom. The
     // chosen one maximises usable sockets (near weighs more than mid, which
-    // weighs more than back), then stays closest to the centred offset.
+    // weighs more than back), then, by the same weights, the usable sockets
+    // that lie wholly inside the uncovered band, then stays closest to the
+    // centred offset.
     // Clamps still apply, so a small window keeps its fitted behaviour.
     double minOff = h - sh, maxOff = 0.0;
     // The first candidate centres the padded sockets within the band left free by the HUD insets,
@@ -112,9 +114,17 @@
     double oy = candidates[0], bestScore = double.MinValue;
     foreach (double t in candidates) {
       SceneView candidate = probe with { OffsetY = t };
-      double sc = -Math.Abs(t - candidates[0]);
-      foreach (SocketDef s in sockets)
-        if (candidate.IsUsable(s, boardAspect, headFrac)) sc += Weight(s) * 1.0e6;
+      double usable = 0, clear = 0;
+      foreach (SocketDef s in sockets) {
+        if (!candidate.IsUsable(s, boardAspect, headFrac)) continue;
+        usable += Weight(s);
+        // The same one pixel of tolerance as IsUsable, so without insets both sums agree.
+        BoardModel m = candidate.Board(s, boardAspect);
+        if (m.FullUpTop + t >= insetTop - 1.0 && m.LidY + t <= h - insetBottom + 1.0) clear += Weight(s);
+      }
+      // The factors keep the clear band from outvoting usability, and closeness from outvoting
+      // either.
+      double sc = usable * 1.0e9 + clear * 1.0e6 - Math.Abs(t - candidates[0]);
       // Only a strictly better score replaces the current one, so ties keep the earlier candidate,
       // starting with the centred one.
       if (sc > bestScore + 1e-9) { bestScore = sc; oy = t; }
